The two group-size limits in the desktop listing settings are accepted silently, whatever number they hold. A negative maximum loads without a word. So does 0 for search results, although 0 is described as unlimited only for views. An administrator who sees odd grouping has nothing to look at. When listing settings are read, a negative value in either limit and a 0 in the search results limit should leave a warning in the application's trace output, and a 0 in the views limit an informational note. Loaded values must stay exactly as written, and loading must not start failing.

The listing node carries two limits, one for search results and one for views, each mapped to a value under $.MFShell in the RegistryJson mapping. The header comment says they are int? and start as null, and that an explicit 0 is still written. What the node lacks is any reaction to the number itself. The summaries call both values a maximum number of objects, yet nothing beside them says what a negative number means, and nothing reports one when it arrives.

Zero is the subtler case. The summary for views ends with "0 for unlimited", while the one for search results has no such sentence. Someone who learns the rule from one setting can easily carry it over to the other. I do not know what the client does with 0 for search results, so the message should say only that the meaning is documented for views, and not claim that the value is wrong.

The moment to look is right after the node has been read. The class already takes part in data-contract serialization and already imports System.Runtime.Serialization, so an OnDeserialized callback fits without any new collaborator. Json.NET honours that attribute on a private method taking a StreamingContext. At that point both limits have their final values, which makes the check independent of the order in which the keys appear in the JSON.

I consider checking in the property setters and reject it. A setter would need backing fields, and it would also speak up while code assembles a node step by step, before anyone has settled on a value. Throwing on a bad number is worse: a configuration that loads today would stop loading because of one limit. Replacing a negative number with 200 or 500 is no better, because the header describes those as editor attribute values and not as what the property starts with, and it would quietly change what is written back.

For output I use Trace from System.Diagnostics. It is in the standard library, and the host decides where the messages go by choosing its listeners. It depends on the TRACE symbol, which ordinary project settings define for both debug and release builds; whether this project keeps that setting still has to be checked. Each message starts with Client/Desktop/Listing and uses the JSON key, objectsPerGroupInViews for instance, because that is the spelling a person editing the settings will search for.

Take a node read with objectsPerGroupInSearchResults set to -5. Today the property holds -5 and nothing is said. Afterwards it still holds -5, and one warning names the key, the value -5 and the reason that a maximum cannot be negative. With objectsPerGroupInViews set to 0, the property stays 0 and one informational message says that groups in views are not limited. That one is not a warning, since 0 there is a documented choice, but it helps when a view turns out to be very long.

Null needs no special branch. Comparing a null int? with 0, by less-than or by equality, gives false, so an unset limit produces no message at all. That matters because leaving a limit out is the normal way to say nothing about it, and a message for every unset value would bury the useful ones. The negative and zero checks cannot both fire for the same limit, so each limit yields at most one message per read. If the configuration is read repeatedly the message comes back each time, which I accept as the price of keeping no state.

The serialized shape stays as it is. The callback and its small helper are methods without DataMember, and they only read the two properties. The remarks on both limits and the header comment should mention the tracing, so that the next person does not take it for validation that corrects or refuses a value. A node created directly in code does not go through the callback, and the comments say that the check belongs to reading.

A test should attach a listener, deserialize small JSON fragments and compare the messages. It should pin a warning for a negative value in each limit, a warning for 0 in search results, information for 0 in views, and silence for 200, 500 and absent keys. It should also assert that the property values equal the input in every case, and that serializing the node again gives back the same limits.

@@ -5,13 +5,15 @@
  * is left out of the output. Every member shares Order = 99, so no member is placed ahead of
  * another by order. The limits are int?, so their default is null rather than 0, and an explicit 0
  * (unlimited in views) is still written. DefaultValue = 200 or 500 is an editor attribute value,
- * and the property itself starts as null.
+ * and the property itself starts as null. After the node is read, questionable limits are reported
+ * through System.Diagnostics.Trace; the values themselves are kept as they were read.
  */
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonAdaptor;
 using CyviRel.VAF.Configuration.JsonEditor;
 using CyviRel.VAF.Configuration.JsonMapping;
 using Newtonsoft.Json;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace ElraNor.Schema.VaultSettings.Client.Desktop.Listing
@@ -52,6 +54,9 @@
 		/// <summary>
 		/// Maximum number of objects to be shown on each group on the search results when searching.
 		/// </summary>
+		/// <remarks>
+		/// A negative value or 0 is traced as a warning when the node is read, and is kept.
+		/// </remarks>
 		[DataMember(Name = "objectsPerGroupInSearchResults", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("RegistryJson", "$.MFShell.ObjectsPerGroupInSearchResults")]
 		[JsonConfIntegerEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_Listing_ObjectsPerGroupInSearchResults", DefaultValue = 200)]
@@ -60,6 +65,9 @@
 		/// <summary>
 		/// Maximum number of objects to be shown on each group on the views. 0 for unlimited.
 		/// </summary>
+		/// <remarks>
+		/// When the node is read, a negative value is traced as a warning and 0 as information.
+		/// </remarks>
 		[DataMember(Name = "objectsPerGroupInViews", EmitDefaultValue = false, Order = 99)]
 		[JsonMapping("RegistryJson", "$.MFShell.ObjectsPerGroupInViews")]
 		[JsonConfIntegerEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_Listing_ObjectsPerGroupInViews", DefaultValue = 500)]
@@ -73,5 +81,38 @@
 		[JsonConfEditor(HelpText = "$$$__HelpText", Label = "$$$__Label", ResourceIdPrefix = "Client_Desktop_Listing_RelatedObjectHierarchy")]
 		public RelatedObjectHierarchyNode RelatedObjectHierarchy { get; set; }
 
+		/// <summary>
+		/// Reports group-size limits that look wrong once the node has been read. This only traces:
+		/// no value is changed and no limit is refused.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceGroupLimits(StreamingContext context)
+		{
+			TraceIfNegative("objectsPerGroupInSearchResults", this.ObjectsPerGroupInSearchResults);
+			TraceIfNegative("objectsPerGroupInViews", this.ObjectsPerGroupInViews);
+
+			// 0 is documented as unlimited for views only.
+			if (this.ObjectsPerGroupInSearchResults == 0)
+			{
+				Trace.TraceWarning("Client/Desktop/Listing: objectsPerGroupInSearchResults is 0. Only objectsPerGroupInViews documents 0 as unlimited.");
+			}
+
+			if (this.ObjectsPerGroupInViews == 0)
+			{
+				Trace.TraceInformation("Client/Desktop/Listing: objectsPerGroupInViews is 0, so groups in views are not limited.");
+			}
+		}
+
+		/// <summary>
+		/// An unset (null) limit is not negative, so it is not reported.
+		/// </summary>
+		private static void TraceIfNegative(string key, int? limit)
+		{
+			if (limit < 0)
+			{
+				Trace.TraceWarning("Client/Desktop/Listing: {0} is {1}. A maximum number of objects cannot be negative.", key, limit);
+			}
+		}
+
 	}
 }
